Several user management tests can pass while the behaviour they describe is broken. The clear test ignores whether the user and group were added and never checks that the server stored them before clearing, so a server that accepts a list and drops it still passes. The login and camera refusals lack a contrasting case, and the rights mask test jumps from one right to three, although it claims all of them are needed together. Make these tests fail when adding, applying, clearing or mask checking goes wrong. Keep every existing check.

The weakness is easiest to see in the clear test. It calls users.Add for guard and for the Guards group and throws both results away, applies the list, clears it, and then expects a single admin locally and on the server. None of those expectations depends on guard or Guards ever having been in either list. The test ends in a state that is probably also close to where a fresh server begins, so it can reach its last line without anything having been removed.

Take a server whose ApplyUsers answers Successful but keeps nothing, and assume it starts with only admin. Under the present lines the first apply is reported as successful, Clear leaves admin in the local list, the second apply is reported as successful, and server.State.Security still holds one entry named "admin". Every assertion passes. With the new lines, the check that the server's LocalUsers contain a "guard" right after the first apply fails, which is the answer I want from that server.

So I pin the middle of the story. Both Add calls have to return true, and after the first apply the server's own state must hold guard among the users and Guards among the groups. I also read the list back through GetListOfUsers, because that is what a client receives, and a correct internal state with a stale answer would be just as wrong for it.

After Clear I look at the server once more before applying anything. The local manager and the server are supposed to be connected only by the XML that ApplyUsers sends, so guard and Guards must still be there at that moment. Only then does the final single admin say something about the second apply. If clearing the local object somehow reached into the server's state, the present lines would not notice, because they look only after the second apply.

I consider asserting the exact set of names after the first apply, that is admin, guard and Guards and nothing else. That would rest on what a new server contains by default, which these lines do not establish. Looking for the particular names is enough to prove the point and does not tie the test to default accounts that may change for good reasons.

The first test has a milder form of the same gap. It grants rights to the group and to guard in memory, applies them, and goes on to check what comes back after login. Nothing shows that the server was ignorant of guard beforehand. I add a login with the same name and password just before the apply and expect it to be refused, and I check that the server's list holds neither name. What is read back afterwards can then only come from the apply.

That early login relies on an unknown user being answered with an unsuccessful result and not with an exception. The same test already expects an unsuccessful result for guard with a wrong password, so an unknown name is probably treated alike. It is the one assumption there that I want to confirm when the test runs.

The check that guard's own Video_Live applies to None needs a counterpart too. If GetRight lost the stored value and answered None for every right, that line would still pass. Guard is given Trigger_Export for All cameras directly, so I expect GetRight to report All for it. The two together show that the method distinguishes a right held by the user from one that comes through Guards.

The diagnostics part asks about Video_Live on cam1 and cam2 and expects true and false. The false is ambiguous: the server could be refusing cam2 because it treats that camera name as unknown, whatever the right. Trigger_Export was granted for every camera, so asking for it on cam2 has to give true. I ask for it on cam1 as well, since All has to include the camera that the group right names.

The mask test has the most interesting hole. It sets Admin_PushSecurityConfig, sees the three-argument form refuse 0xFF000000u, then sets Admin_PushCamConfig and Admin_PushLivePriorities one after the other and sees it pass. The comment concludes that the mask needs these rights together, but the step from one right to three does not prove it. It proves only that at least one of the two later rights was missing.

Suppose the check forgot Admin_PushCamConfig and demanded only the other two. Today the first question is still answered false, since Admin_PushLivePriorities is absent, and the last is answered true, so the test passes. With the new lines, the user holding Admin_PushSecurityConfig and Admin_PushLivePriorities but not Admin_PushCamConfig would get true where false is expected, and the test fails. If instead Admin_PushLivePriorities were forgotten, the question asked with the first two rights would catch it.

I cover the three possible pairs this way: the first pair appears naturally while the rights are being added, and the other two by withdrawing one right with CameraRightsApply.None and granting it again. Using the same user also exercises withdrawal, which no line of that test does now. For each pair the single-argument form must still pass, since it already accepts the mask with only one right set. That keeps the difference between the two forms visible at every step.

A loop over the three rights would be shorter, but it would need an array of them and a filter, and a failure would not say at once which right was involved. The test spells out its rights one by one, and I prefer to continue like that. Each step is two questions with a plain expected answer, so a failing line points directly at the pair that went wrong.

Finally, the mask needs a floor. A brand new user with no rights should be refused by both forms, and so should the same user after all three rights are withdrawn. Without this, a single-argument check that always answers true would pass this test. It also gives the closing admin assertion its meaning: that user passes with no rights set, while one built with false in the same position does not. No product code has to change for any of this, and all the present assertions stay in place.

@@ -56,6 +56,14 @@
                         // Trigger_Export for every camera.
                         users.ApplyRight(group, RightId.Video_Live, new List<string> { "cam1" });
                         users.ApplyRight(guard, RightId.Trigger_Export, CCUserCamerasRights.CameraRightsApply.All);
+                        // All of this is in memory only: the server does not know guard yet and
+                        // refuses the same login that has to succeed after ApplyUsers.
+                        Assert.False(client.LoginV4(new LoginData("guard", "pw")).Successful);
+                        // Its list holds neither name, so what is read back below was stored by
+                        // ApplyUsers.
+                        CCSecurityManager before = CCSecurityManager.LoadFromXml(client.GetListOfUsers());
+                        Assert.DoesNotContain(before.LocalUsers, u => u.Name == "guard");
+                        Assert.DoesNotContain(before.LocalGroups, g => g.Name == "Guards");
                         Assert.True(client.ApplyUsers(users.SaveToXml(false), session).Successful);
 
                         // As the Manager reads them back after login.
@@ -80,6 +88,9 @@
                         // group's name.
                         Assert.Equal(CCUserCamerasRights.CameraRightsApply.None, loaded.GetRight(RightId.Video_Live).CamRightAppliesTo);
                         Assert.Equal(new[] { "cam1" }, loaded.GetInheritedRight(RightId.Video_Live)["Guards"].AllowedCamerasList);
+                        // GetRight does report a right that guard holds itself, so the None above
+                        // is about Video_Live and not the answer for every right.
+                        Assert.Equal(CCUserCamerasRights.CameraRightsApply.All, loaded.GetRight(RightId.Trigger_Export).CamRightAppliesTo);
                         Assert.False(client.LoginV4(new LoginData("guard", "wrong")).Successful);
                     }
                     using (var diagnostics = new CCDiagnosticsClient("127.0.0.1"))
@@ -88,6 +99,10 @@
                         // refusing cam2.
                         Assert.True(diagnostics.HasRightV4(new LoginData("guard", "pw"), "cam1", RightId.Video_Live));
                         Assert.False(diagnostics.HasRightV4(new LoginData("guard", "pw"), "cam2", RightId.Video_Live));
+                        // Guard's own right for every camera is allowed on both, so cam2 is refused
+                        // above because of the right asked for and not because of the camera name.
+                        Assert.True(diagnostics.HasRightV4(new LoginData("guard", "pw"), "cam1", RightId.Trigger_Export));
+                        Assert.True(diagnostics.HasRightV4(new LoginData("guard", "pw"), "cam2", RightId.Trigger_Export));
                     }
                 }
                 finally
@@ -119,15 +134,31 @@
                         // applying to no camera.
                         Assert.Equal(RightId.All, guard.UserRights.Select(r => r.RightID));
                         Assert.All(guard.UserRights, r => Assert.Equal(CCUserCamerasRights.CameraRightsApply.None, r.CamRightAppliesTo));
-                        users.Add(guard);
-                        users.Add(CCUser.CreateLocalGroup("Guards"));
+                        // Both must really be added: otherwise Clear has nothing to remove and the
+                        // checks after it prove nothing.
+                        Assert.True(users.Add(guard));
+                        Assert.True(users.Add(CCUser.CreateLocalGroup("Guards")));
                         Assert.True(client.ApplyUsers(users.SaveToXml(false), session).Successful);
+                        // The server has stored the user and the group, in its own state and in the
+                        // list it hands out.
+                        Assert.Contains(server.State.Security.LocalUsers, u => u.Name == "guard");
+                        Assert.Contains(server.State.Security.LocalGroups, g => g.Name == "Guards");
+                        CCSecurityManager stored = CCSecurityManager.LoadFromXml(client.GetListOfUsers());
+                        Assert.Contains(stored.LocalUsers, u => u.Name == "guard");
+                        Assert.Contains(stored.LocalGroups, g => g.Name == "Guards");
                         // Clear keeps admin, so the cleared list still holds one user and the
                         // server takes it; the server's own state then holds only admin.
                         users.Clear();
                         Assert.Equal("admin", Assert.Single(users.LocalUsers.Concat(users.LocalGroups)).Name);
+                        // Clear is local: the server keeps both until the cleared list is applied,
+                        // so it is the apply that removes them there.
+                        Assert.Contains(server.State.Security.LocalUsers, u => u.Name == "guard");
+                        Assert.Contains(server.State.Security.LocalGroups, g => g.Name == "Guards");
                         Assert.True(client.ApplyUsers(users.SaveToXml(false), session).Successful);
                         Assert.Equal("admin", Assert.Single(server.State.Security.LocalUsers.Concat(server.State.Security.LocalGroups)).Name);
+                        // A client reading the list back gets the cleared one too.
+                        CCSecurityManager cleared = CCSecurityManager.LoadFromXml(client.GetListOfUsers());
+                        Assert.Equal("admin", Assert.Single(cleared.LocalUsers.Concat(cleared.LocalGroups)).Name);
                     }
                 }
                 finally
@@ -142,17 +173,45 @@
         {
             // Needs no server: the rights are set and checked on a CCUser in memory.
             var user = new CCUser("op", "", false);
+            // Nothing is granted yet, so both forms refuse the mask; what passes further down
+            // passes because of the rights set in between.
+            Assert.False(user.IsAllowed(0xFF000000u));
+            Assert.False(user.IsAllowed(null, 0xFF000000u, false));
             user.SetRight(RightId.Admin_PushSecurityConfig, CCUserCamerasRights.CameraRightsApply.All);
             // With one right set, the single-argument IsAllowed passes the mask, while the
             // three-argument form with false does not.
             Assert.True(user.IsAllowed(0xFF000000u));
             Assert.False(user.IsAllowed(null, 0xFF000000u, false));
             user.SetRight(RightId.Admin_PushCamConfig, CCUserCamerasRights.CameraRightsApply.All);
+            // Two rights are still not enough: Admin_PushLivePriorities is missing.
+            Assert.True(user.IsAllowed(0xFF000000u));
+            Assert.False(user.IsAllowed(null, 0xFF000000u, false));
             user.SetRight(RightId.Admin_PushLivePriorities, CCUserCamerasRights.CameraRightsApply.All);
-            // After all three rights are set, the three-argument form passes too, so the
-            // 0xFF000000 mask needs these rights together.
+            // After all three rights are set, the three-argument form passes too.
             Assert.True(user.IsAllowed(null, 0xFF000000u, false));
-            // A user built with true as the third argument passes the mask with no rights set.
+
+            // Withdrawing either of the other two makes it fail again, so the 0xFF000000 mask
+            // needs these rights together. The single-argument form passes all the while.
+            user.SetRight(RightId.Admin_PushSecurityConfig, CCUserCamerasRights.CameraRightsApply.None);
+            Assert.True(user.IsAllowed(0xFF000000u));
+            Assert.False(user.IsAllowed(null, 0xFF000000u, false));
+            user.SetRight(RightId.Admin_PushSecurityConfig, CCUserCamerasRights.CameraRightsApply.All);
+            Assert.True(user.IsAllowed(null, 0xFF000000u, false));
+            user.SetRight(RightId.Admin_PushCamConfig, CCUserCamerasRights.CameraRightsApply.None);
+            Assert.True(user.IsAllowed(0xFF000000u));
+            Assert.False(user.IsAllowed(null, 0xFF000000u, false));
+            user.SetRight(RightId.Admin_PushCamConfig, CCUserCamerasRights.CameraRightsApply.All);
+            Assert.True(user.IsAllowed(null, 0xFF000000u, false));
+
+            // With all three withdrawn, neither form passes any more.
+            user.SetRight(RightId.Admin_PushSecurityConfig, CCUserCamerasRights.CameraRightsApply.None);
+            user.SetRight(RightId.Admin_PushCamConfig, CCUserCamerasRights.CameraRightsApply.None);
+            user.SetRight(RightId.Admin_PushLivePriorities, CCUserCamerasRights.CameraRightsApply.None);
+            Assert.False(user.IsAllowed(0xFF000000u));
+            Assert.False(user.IsAllowed(null, 0xFF000000u, false));
+
+            // A user built with true as the third argument passes the mask with no rights set,
+            // where the user built with false is refused.
             Assert.True(new CCUser("admin", "x", true).IsAllowed(null, 0xFF000000u, false));
         }
     }
